The queue runs pending downloads strictly in the order they were added, and the only way to change that order is to remove an item and prepare it again, with all its dialogs. Users should be able to move selected queue rows up or down, from the queue's buttons and from the keyboard, with Supr removing the selection. The selection is lost today whenever the list is rebuilt, for example when a download starts or ends. It should survive those refreshes so the queue buttons act on what the user picked.

The queue tab is a ListView that RefreshQueue rebuilds from scratch out of _items on every change. ProcessQueue repeatedly takes the first item whose state is Pending, in list order, and awaits RunAsync on it. That makes the order of _items the only scheduling rule the queue has. Nothing in the form changes that order, though. EnqueueAsync appends, RemoveItems deletes and RetryFailed flips states, so a user who queues five videos and then wants the last one first has to remove the other four and prepare them again, which means the video-or-playlist question, the 60-second info query, the options dialog and the Save As dialog each time.

There is a second problem that makes any queue management awkward. RefreshQueue calls _queue.Items.Clear() and adds fresh rows, so every rebuild drops the selection. RunAsync calls RefreshQueue right after marking an item Running and again in its finally block, so the selection is wiped once when a download starts and once when it ends. Suppose a user selects row 2 while row 0 is downloading and then clicks Quitar a moment after row 0 finishes. The finally block has already cleared the rows, SelectedIndices is empty, and nothing is removed. Any reorder feature would hit the same wall, because moving an item needs a refresh, and the refresh would deselect the item the user is moving. Pressing the move key twice in a row would then do nothing the second time.

So the work has two parts. RefreshQueue must remember which items were selected and select them again. Then a move operation and its controls can sit on top of that.

To preserve selection across a rebuild I need to know which QueueItem each selected row stands for. Today the buttons derive that from the row index: SelectedIndices mapped through _items[index]. That relies on rows and items sharing an order, as the comment above the button block says. I am about to make the order change much more often, so I would rather each row carry its item directly. Setting ListViewItem.Tag to the QueueItem does that. A small helper reads the selected rows' Tags back as a list of QueueItem. RefreshQueue captures that set before clearing and sets Selected on each new row whose item is in it. The Abrir carpeta and Quitar buttons switch to the same helper. Their behaviour stays the same, but they no longer depend on index agreement. The comment on _items and the one above the buttons both describe the index mapping, so both need rewording to describe the Tag.

An alternative is to give RefreshQueue an optional parameter with the items to select. That would force every caller to decide what the selection should be. Reading it back from the rows before the clear gives the right default everywhere, including the two refreshes inside RunAsync that know nothing about the user's selection. RefreshQueue keeps its empty parameter list, so none of its many call sites changes.

For the move itself I want the behaviour of a typical list editor. Every selected item steps one row in the chosen direction. A contiguous block of selected rows moves as a unit, and a row that is already at the edge stays put. The simplest correct form walks the indexes starting at the edge the items move toward: ascending for a step of -1, descending for +1. At each selected index it swaps with the neighbour at index + step, unless that target is out of range or is itself a selected item. An item that moves lands on an index the walk has already passed, so it is never moved twice in one call. A selected item that is blocked leaves the next selected item blocked behind it, which keeps a block together at the edge.

Here are some concrete cases, with _items as Prueba, Segunda, Tercera. Moving Tercera up gives Prueba, Tercera, Segunda. Moving it up again gives Tercera, Prueba, Segunda, and a third move leaves that order unchanged because index 0 has no target. With Segunda and Tercera both selected from the original order, moving up first swaps Segunda with Prueba and then Tercera with Prueba, giving Segunda, Tercera, Prueba. With Prueba and Segunda selected, nothing moves up: Prueba has no target, and Segunda's target is Prueba, which is selected. Moving Segunda down when it is already last leaves the list as it was.

A running item can be moved like any other. That is harmless because ProcessQueue only looks for the first Pending item. Only the order in which pending items start matters, and that is exactly what the user is adjusting. A pause is not affected. Moving does not call ProcessQueue, so a paused queue stays paused and a running loop picks up the new order on its next pass. That happens because it re-reads _items with FirstOrDefault each time through the while condition. After the move I call RefreshQueue, which now keeps the moved items selected. I also scroll with EnsureVisible to the selected row nearest the direction of travel, so repeated moves in a long list stay on screen.

For controls, two more queue buttons, Subir and Bajar, go next to Reintentar. They use the same QueueButton factory as the rest, so theme handling and layout need no changes. For the keyboard, the ListView gets a KeyDown handler. Supr removes the selected items exactly as Quitar does, through RemoveItems, which already spares a running item. Alt+Up and Alt+Down move the selection. Plain arrows keep their normal meaning of moving the focus, so the modifier is needed. The handler marks the event handled so the list does not also shift its focus when Alt+Up moves an item. Keys that match none of these fall through with Handled left false. I considered adding a context menu as well, but a ContextMenuStrip is a component the form would also have to dispose. The buttons and keys already cover the feature.

The menus stay unchanged. CheckMenus looks up fixed texts, and the Editar menu's queue items act on the whole queue rather than on a selection. ApplyTheme walks the Controls tree, so the new buttons pick up the palette automatically.

CheckQueue is the natural place for the self-check, and it already leaves the queue paused while it works, so none of its items can start downloading. After its existing retry checks, I add two more items sharing the first item's url and options. I select the last row and move it up three times. After each move I compare _items with the expected order, and I compare the rows' Tags with it too, which pins down that rows still mirror items and carry them. I also require that the selection is still exactly the moved item. That is the part the old RefreshQueue would fail, since the rebuild cleared it. The expected orders are Prueba, Tercera, Segunda, then Tercera, Prueba, Segunda twice, the last confirming that the top row stops. A final move of the last item down must leave it last. The cleanup then removes all three items instead of one, so the existing check that _items and the rows are empty still holds.

Nothing observable by existing callers changes. The queue buttons that existed keep their texts and actions, RefreshQueue's signature is the same, and the public surface used elsewhere in the program (AskDestination, the Check methods, AccountFormat, WaitForProcessAsync, IsHttp403, AccountPlaylistEntries) is untouched.

@@ -62,8 +62,8 @@
     private readonly ToolStripMenuItem _browserItem = new("Navegador integrado") { CheckOnClick = true };
     private readonly ToolStripMenuItem _hideNotice = new("Ocultar aviso final") { CheckOnClick = true };
     /// <summary>
-    /// Row n of _queue always shows _items[n], so RefreshQueue must run after every change for the
-    /// index-based queue buttons to stay correct.
+    /// Row n of _queue always shows _items[n] and carries it in its Tag, so RefreshQueue must run
+    /// after every change, a reorder included, for the rows to match the items.
     /// </summary>
     private readonly List<QueueItem> _items = [];
     /// <summary>
@@ -185,14 +185,25 @@
             button.Click += (_, _) => action();
             return button;
         }
-        // These buttons map selected row indexes straight to _items, which relies on rows and
-        // items being in the same order.
+        // These buttons read the selected items from the rows' Tags, so they act on what the user
+        // picked even if the list changed after the last refresh. Subir and Bajar move the
+        // selection one row, which changes the order in which ProcessQueue takes pending items.
         queueButtons.Controls.AddRange([
             QueueButton("Procesar cola", ContinueAll, true), QueueButton("Pausar todo", PauseAll), QueueButton("Continuar todo", ContinueAll),
             QueueButton("Cancelar", CancelActive), QueueButton("Reintentar", RetryFailed),
-            QueueButton("Abrir carpeta", () => OpenSavedFolder(_queue.SelectedIndices.Cast<int>().Select(index => _items[index].SavedFile).FirstOrDefault())),
-            QueueButton("Quitar", () => RemoveItems(_queue.SelectedIndices.Cast<int>().Select(index => _items[index]).ToList())),
+            QueueButton("Subir", () => MoveItems(SelectedQueueItems(), -1)), QueueButton("Bajar", () => MoveItems(SelectedQueueItems(), 1)),
+            QueueButton("Abrir carpeta", () => OpenSavedFolder(SelectedQueueItems().Select(item => item.SavedFile).FirstOrDefault())),
+            QueueButton("Quitar", () => RemoveItems(SelectedQueueItems())),
             QueueButton("Vaciar", ClearQueue)]);
+        // Supr removes the selected rows like Quitar, and Alt+Up or Alt+Down moves them like Subir
+        // or Bajar; the key is marked handled so the list does not also move its focus.
+        _queue.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete) RemoveItems(SelectedQueueItems());
+            else if (e.Alt && e.KeyCode is Keys.Up or Keys.Down) MoveItems(SelectedQueueItems(), e.KeyCode == Keys.Up ? -1 : 1);
+            else return;
+            e.Handled = true;
+        };
         _tabs.TabPages[1].Controls.Add(_queue);
         _tabs.TabPages[1].Controls.Add(queueButtons);
 
@@ -542,18 +553,27 @@
         _status.Text = (progress.Total > 0 ? $"Video {progress.Index} de {progress.Total} · " : "") + $"{progress.Percent ?? 0:0}% · {speed} · {eta}";
     }
 
+    /// <summary>The items whose rows are selected, in row order, read from each row's Tag.</summary>
+    private List<QueueItem> SelectedQueueItems() => _queue.SelectedItems.Cast<ListViewItem>().Select(row => row.Tag).OfType<QueueItem>().ToList();
+
     private void RefreshQueue()
     {
-        // Rebuilds every row from _items, so row n always shows item n; BeginUpdate holds off
+        // Rebuilds every row from _items, so row n always shows item n and carries it in its Tag.
+        // The items selected before the rebuild are selected again, so the refreshes at the start
+        // and end of a download, or after a move, keep the user's selection. BeginUpdate holds off
         // painting until EndUpdate.
+        var selected = SelectedQueueItems().ToHashSet();
         _queue.BeginUpdate();
         _queue.Items.Clear();
         foreach (var item in _items)
-            _queue.Items.Add(new ListViewItem([item.Title, item.State switch
+        {
+            var row = _queue.Items.Add(new ListViewItem([item.Title, item.State switch
             {
                 QueueState.Pending => "Pendiente", QueueState.Running => "Descargando", QueueState.Completed => "Completado",
                 QueueState.Failed => "Falló", _ => "Cancelado",
-            }, (item.Options.Audio ? "Audio " : "Video ") + item.Options.Container, item.Options.Destination]));
+            }, (item.Options.Audio ? "Audio " : "Video ") + item.Options.Container, item.Options.Destination]) { Tag = item });
+            row.Selected = selected.Contains(item);
+        }
         _queue.EndUpdate();
     }
 
@@ -608,6 +628,24 @@
         // filtering.
         foreach (var item in items.Where(item => item.State != QueueState.Running).ToList()) _items.Remove(item);
         RefreshQueue();
+    }
+
+    /// <summary>Moves the given items one row up (step -1) or down (step 1); the queue runs pending items in this order.</summary>
+    private void MoveItems(IEnumerable<QueueItem> items, int step)
+    {
+        var moving = items.ToHashSet();
+        // Walks from the edge the items move toward, so a block of selected rows moves as one and a
+        // row already at the edge, or right behind a selected row that cannot move, keeps its place.
+        var indexes = Enumerable.Range(0, _items.Count);
+        foreach (var index in step < 0 ? indexes : indexes.Reverse())
+        {
+            var target = index + step;
+            if (!moving.Contains(_items[index]) || target < 0 || target >= _items.Count || moving.Contains(_items[target])) continue;
+            (_items[index], _items[target]) = (_items[target], _items[index]);
+        }
+        RefreshQueue();
+        // Scrolls to the selected row nearest the direction of travel.
+        if (_queue.SelectedIndices.Count > 0) _queue.EnsureVisible(_queue.SelectedIndices[step < 0 ? 0 : _queue.SelectedIndices.Count - 1]);
     }
 
     private void ClearQueue()
@@ -733,7 +771,23 @@
             RetryFailed();
             if (item.State != after) throw new InvalidOperationException("Reintento incorrecto.");
         }
-        RemoveItems([item]);
+        // Reordering: the selected last row climbs one row per move, stays selected through each
+        // refresh and stops at the top, and the rows keep mirroring the items.
+        QueueItem second = new(item.Url, false, "Segunda", item.Options), third = new(item.Url, false, "Tercera", item.Options);
+        _items.AddRange([second, third]);
+        RefreshQueue();
+        _queue.Items[2].Selected = true;
+        foreach (var expected in new[] { new[] { item, third, second }, new[] { third, item, second }, new[] { third, item, second } })
+        {
+            MoveItems(SelectedQueueItems(), -1);
+            if (!_items.SequenceEqual(expected) || !_queue.Items.Cast<ListViewItem>().Select(row => row.Tag).SequenceEqual(expected) ||
+                !SelectedQueueItems().SequenceEqual(new[] { third }))
+                throw new InvalidOperationException("La cola no se reordenó.");
+        }
+        // The last row cannot go further down.
+        MoveItems([second], 1);
+        if (_items[^1] != second) throw new InvalidOperationException("La cola no se reordenó.");
+        RemoveItems([item, second, third]);
         // Clears the pause that PauseAll set, leaving the queue runnable.
         _paused = false;
         if (_items.Count != 0 || _queue.Items.Count != 0) throw new InvalidOperationException("No se quitó el elemento de la cola.");
